GetAttributeDescription on the range attribute reports only the minimum and maximum. When a range is declared with extra values that are allowed outside it, the description never mentions them, so readers are told a narrower rule than the real one. Have it report those values too.

The description is a small JSON object holding "From" and "To", and by its own summary it leaves out a minimum of 0 and a maximum of uint.MaxValue. The attribute also carries an Exceptions list, numbers that should pass although they fall outside the bounds, and nothing in the description reflects it. Take an attribute declared with 1, 10 and the exception 50. Today its description has "From" 1 and "To" 10, so a reader concludes that 50 is refused, although the declaration exists precisely to let it through.

I want the extra values under their own key, "Exceptions", matching the property name. Stretching "To" up to 50 would be shorter, but it would suggest that 11 to 49 are fine as well, which swaps one wrong statement for another. A JArray of numbers fits the JObject already being built and keeps the values machine-readable, which a sentence of text would not.

Only exceptions below Min or above Max are worth listing. One that sits inside the bounds adds nothing to the rule, so with 1, 10 and the exceptions 5 and 50 the array holds just 50. If nothing is left after that check, the key is omitted, in line with how unbounded ends are left out. This matters for existing declarations: GetCustomPermissionProc uses 100 and uint.MaxValue with no exceptions, and its description keeps exactly the text it has now. Values appear in declaration order, and a value declared twice appears twice, which seems harmless.

Whoever consumes the description probably looks keys up by name, so an additional key should be safe, but that still has to be checked for any range that declares exceptions. The summary comment has to mention the new key. A test should pin three cases: no exceptions gives no "Exceptions" key, the exception 50 on 1 to 10 gives an array with 50 beside unchanged bounds, and an exception of 5 alone on the same range gives no key.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Returns a string of "From" and "To" of min and max accordingly. If min/max is 0/uint.MaxValue ignores it.
+        /// Exceptions which are not between min and max are listed in "Exceptions", in the order they were declared. If there are none ignores it.
         /// </summary>
         public override string GetAttributeDescription()
         {
@@ -90,6 +91,19 @@
             if(Max != uint.MaxValue)
             {
                 validateObj["To"] = Max;
+            }
+            // Exceptions inside the range add nothing to the rule, so only the ones outside of it are described.
+            JArray outsideRange = new JArray();
+            foreach (uint exception in this.Exceptions)
+            {
+                if (exception < Min || exception > Max)
+                {
+                    outsideRange.Add(exception);
+                }
+            }
+            if(outsideRange.Count > 0)
+            {
+                validateObj["Exceptions"] = outsideRange;
             }
             return validateObj.ToString();
         }
